Only one sponsor contract screen is meant to be open at a time, but the rule is kept loosely. The steps for opening a screen are written out twice, once for the list message and once for the info message, so they can drift apart. Closing is careless too: a screen that finishes closing after its replacement has opened wipes the references to the replacement, and the next opening would then stack on top of it. Keep the opening steps in one place, and let a closing screen give up only its own registration. Normal opening and closing must look and behave as now.

Both constructors of UI_SponsorContractBG begin with the same sequence. They destroy whatever Instance holds, clear mContractMissionList, compute a full-screen rectangle through TextureMgr.AdjRect, call Init on the GUI canvas, store the new object in SponsorManager.mSponsorContractBG and then in the static Instance. Only after that do they build the UI_SponsorContract child from their own message. The sequence does not touch data at all, so nothing about it depends on whether the message is a SPONSOR2_LIST or a SPONSOR2_INFO. The comments explaining why the order matters sit only in the list version, which is how two copies begin to drift.

The other half of the rule is in onDestroy. After base.onDestroy it sets mSponsorContractBG and Instance to null without asking whom they refer to. That is right as long as the screen being destroyed is the current one. It is wrong if another screen has already taken the slot, because the references being cleared then belong to that other screen.

Whether this can happen today depends on when Destroy on GuiControl gets round to calling onDestroy, and that still has to be checked. If it calls it at once, the constructor is safe: the old screen clears the slot and the new one fills it afterwards. If the call is put off, say to the end of a frame, the order is reversed. This class should not rest on that timing when the condition it needs is so simple to state.

Take screen A open and screen B being constructed, with the callback arriving late. Under the present lines, B calls A.Destroy(), then sets mSponsorContractBG and Instance to B. Later A.onDestroy runs and both become null although B is still open. A third screen C then finds Instance null, skips the Destroy call and opens over B. Under the new lines, A.onDestroy sees that Instance is B, returns after base.onDestroy, and both references stay on B. When C opens, it finds B and destroys it as intended.

Now take the immediate case. A is open, B calls A.Destroy(), and A.onDestroy runs inside that call. Instance is still A at that moment, so the check lets it through and both references become null, exactly as now. B then registers itself. The same holds for a player simply closing the only screen: Instance is that screen, and both references end up null. A second onDestroy on a screen that has already cleared itself finds Instance null and does nothing, where today it would write null over null.

For the opening I want a private method that both constructors call first, holding the whole sequence in its present order along with the comments. Chaining the constructors is the other route, but neither message can be turned into the other, so it would take a third constructor that exists only to be chained to. A plain method called as the first statement says the same with less ceremony, and Init is already called from the constructor body, so calling it from a method on the same object changes nothing. I leave the building of the contract child in each constructor, since that is where the message type matters.

In onDestroy one check on Instance is enough for both references. The shared opening sets mSponsorContractBG and Instance together, so they name the same screen once it has finished. I considered testing each reference separately, but mSponsorContractBG is a public field on the manager, and if other code were to change it, a separate test would alter what happens when the current screen closes. With the single check, closing the current screen still nulls both no matter what the manager field holds, as it does today. The call to base.onDestroy has to stay ahead of the check, so that a replaced screen still gets its full base clean-up.

Callers need nothing new. LobbyUIEvent constructs the screen from mCurContractInfo and UI_SponsorContractInfoBtn from its mData; both constructor signatures stay put, as do the public static Instance and the manager's field. The class summary does need a correction, because it says that onDestroy clears both references without any condition, and that stops being true.

A test should open a screen through each constructor and confirm that Instance and mSponsorContractBG are the new object and that mContractMissionList was emptied before the contract child was built. It should close the only screen and expect both references to be null. The case that matters most is a replacement followed by onDestroy on the old screen: both references must still name the replacement, and opening a third screen must destroy that replacement. Calling onDestroy by hand on the old object covers this whatever the timing inside GuiControl turns out to be.

@@ -5,7 +5,7 @@
 /// SponsorManager.mSponsorContractBG before building its children. The SPONSOR2_LIST constructor
 /// adds a request button and the SPONSOR2_INFO one adds a cancel button. Both add a close button,
 /// plus an icon button only when the sponsor ID is in mDicSponsorInfo, and onDestroy clears both
-/// references.
+/// references, but only while Instance is still the screen being destroyed.
 /// </summary>
 public class UI_SponsorContractBG : GuiControl
 {
@@ -13,22 +13,7 @@
 
     public UI_SponsorContractBG(NetMessage.SPONSOR2_LIST data)
     {
-        // Only one contract screen may exist, so the old one is destroyed before this one takes
-        // the static slot.
-        if (Instance != null)
-        {
-            Instance.Destroy();
-        }
-
-        // Cleared before the contract child is built, so the list starts empty for this screen.
-        Singleton<SponsorManager>.Instance.mContractMissionList.Clear();
-
-        OriginalInfo info = TextureMgr.AdjRect(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
-        Init(GuiManager.Instance.Canvas, info);
-
-        Singleton<SponsorManager>.Instance.mSponsorContractBG = this;
-
-        Instance = this;
+        OpenAsOnlyScreen();
 
         new UI_SponsorContract(this, data);
 
@@ -45,19 +30,7 @@
 
     public UI_SponsorContractBG(NetMessage.SPONSOR2_INFO data)
     {
-        if (Instance != null)
-        {
-            Instance.Destroy();
-        }
-
-        Singleton<SponsorManager>.Instance.mContractMissionList.Clear();
-
-        OriginalInfo info = TextureMgr.AdjRect(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
-        Init(GuiManager.Instance.Canvas, info);
-
-        Singleton<SponsorManager>.Instance.mSponsorContractBG = this;
-
-        Instance = this;
+        OpenAsOnlyScreen();
 
         new UI_SponsorContract(this, data);
 
@@ -68,6 +41,27 @@
         {
             new UI_SponsorIconBtn(this, TextureMgr.AlignOPT.CENTER_MID, 362, -175f, Singleton<SponsorManager>.Instance.mDicSponsorInfo[data.sponsor2ID].mInfoSponsorIcon);
         }
+    }
+
+    // Opening steps shared by every constructor. Must run before any child is built.
+    private void OpenAsOnlyScreen()
+    {
+        // Only one contract screen may exist, so the old one is destroyed before this one takes
+        // the static slot.
+        if (Instance != null)
+        {
+            Instance.Destroy();
+        }
+
+        // Cleared before the contract child is built, so the list starts empty for this screen.
+        Singleton<SponsorManager>.Instance.mContractMissionList.Clear();
+
+        OriginalInfo info = TextureMgr.AdjRect(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
+        Init(GuiManager.Instance.Canvas, info);
+
+        // Set together, so onDestroy can judge both references by Instance alone.
+        Singleton<SponsorManager>.Instance.mSponsorContractBG = this;
+        Instance = this;
     }
 
     public override void Draw(UnityEngine.Material mat)
@@ -81,6 +75,14 @@
     public override void onDestroy()
     {
         base.onDestroy();
+
+        // A replaced screen may get here after its successor has registered. The references then
+        // belong to the successor and must be left alone.
+        if (Instance != this)
+        {
+            return;
+        }
+
         Singleton<SponsorManager>.Instance.mSponsorContractBG = null;
         Instance = null;
     }
